When the player asks for a repeat on the rubbing page, the percentage and the list of areas still to rub succeed or fail together. If the display's difference texture cannot be read even once, the player hears only that progress is unavailable for the rest of the page, although the game still supplies the percentage. Each part should be spoken whenever it can be read. The percentage should be tried afresh on every repeat, while a failed texture read is still not retried on that page. When both can be read, the spoken text must stay as it is.

ProgressText builds one answer from two sources. The percentage comes from the view model's m_progress through InvestigationAccess.Struct and RubbingProgress.Percent. The areas come from the texture on _show, whose raw bytes are copied out and sorted into regions. Both reads sit in one try block, and any InvalidOperationException sets _progressFailed, after which the method returns the RubbingProgressUnavailable text before reading anything.

The two sources are unequal, though. The percentage is a single float on the model, while the areas need a texture that exists, casts to Texture2D and hands over its data. The second has more ways to fail, and two of them throw explicitly, with the messages about a missing difference texture and missing difference data. When one of those fires, a percentage already computed on the line above is thrown away, and the latch then keeps it away for every later repeat. A player working by ear loses the one number that says whether rubbing is getting anywhere.

Take a repeat where Percent gives 42 and the texture is null. Under the present lines the throw is caught, the player hears the unavailable text, and the next repeat gives the same text without looking at the model, even if the value would by then be 60. With the two reads separated, the first repeat speaks the RubbingProgress text with 42 and the next speaks it with 60. With 42 and a readable texture holding areas, the result is the same two strings joined by a newline as now, and an empty order still yields RubbingNothingLeft.

I split the work into PercentText and AreasText, each with its own catch of InvalidOperationException, and leave ProgressText to combine them. An inner try around the texture alone would rescue the percentage, but not the opposite case: if m_progress cannot be read, the areas are still useful. With two methods the player then hears the unavailable text followed by the areas. If both fail, only the unavailable text is spoken, as happens today.

The _progressFailed latch stays, but it now guards only the areas. Copying a whole texture back is the costly part, so giving up on it after one failure still makes sense. Reading one float is cheap, and latching it would let one bad moment silence it for good, so it is tried again each time. I reuse the existing flag because it is probably cleared where the handler resets for a new page, which still has to be checked; a second flag would need the same care in another place.

For missing areas, AreasText returns null and ProgressText returns the percentage line alone. I considered speaking a sentence saying the areas are unavailable, but that needs a new localized string in every language, and reusing RubbingProgressUnavailable right after a percentage would contradict it. Returning the line directly also means I do not depend on how StoryText.Join treats an empty entry.

The log changes a little. RUBBING_PROGRESS_UNAVAILABLE now means the percentage could not be read, and it can appear once per failed repeat instead of once per page. That is acceptable because the progress text is only built when a repeat is requested, so the player's key presses bound it. Texture failures get their own RUBBING_AREAS_UNAVAILABLE line, still written once because of the latch. The set of caught exceptions does not widen: anything other than InvalidOperationException still escapes as it does now. The summary comment must change too, since it says a failed texture read makes the progress unavailable for the rest of the page.

A test should pin four cases: both readable gives the joined text, texture missing gives only the percentage, percentage missing gives the unavailable text plus the areas, and both missing gives the unavailable text alone. It should also repeat twice after a texture failure and check that the second answer carries the new percentage while the texture is not read again, and that a percentage failing once is spoken normally on the next repeat.

@@ -41,32 +41,54 @@
     }
 
     /// <summary>
-    /// The game's progress as a percentage and the areas still to rub, most remaining first, from
-    /// the display's single-channel difference texture. The texture is read back once per repeat;
-    /// if that fails the progress is reported unavailable for the rest of the page, without
-    /// disabling the handler.
+    /// The answer to a repeat: the game's progress, then the areas still to rub. The two are read
+    /// independently, so one that fails does not silence the other or disable the handler.
     /// </summary>
     private string ProgressText()
     {
-        if (_progressFailed) return Loc.Get("RubbingProgressUnavailable");
+        var progress = PercentText();
+        return AreasText() is { } areas ? StoryText.Join(new[] { progress, areas }, "\n") : progress;
+    }
+
+    /// <summary>
+    /// The game's progress as a percentage. It is cheap to read, so every repeat tries it afresh
+    /// and a failure is reported for that repeat only.
+    /// </summary>
+    private string PercentText()
+    {
         try
         {
             var percent = RubbingProgress.Percent(InvestigationAccess.Struct<float>(_page!.viewModel!, "m_progress"));
+            return string.Format(Loc.Culture, Loc.Get("RubbingProgress"), percent);
+        }
+        catch (InvalidOperationException exception)
+        {
+            _log($"RUBBING_PROGRESS_UNAVAILABLE {exception.Message}");
+            return Loc.Get("RubbingProgressUnavailable");
+        }
+    }
+
+    /// <summary>
+    /// The areas still to rub, most remaining first, from the display's single-channel difference
+    /// texture. The texture is read back once per repeat; if that fails the areas are left out,
+    /// as null, for the rest of the page.
+    /// </summary>
+    private string? AreasText()
+    {
+        if (_progressFailed) return null;
+        try
+        {
             var texture = _show!.texture?.TryCast<Texture2D>() ?? throw new InvalidOperationException("Missing native rubbing difference texture");
             var red = texture.GetRawTextureData() ?? throw new InvalidOperationException("Missing native rubbing difference data");
             var order = RubbingProgress.Order(RubbingProgress.Regions(texture.width, texture.height, red.ToArray()));
-            return StoryText.Join(new[]
-            {
-                string.Format(Loc.Culture, Loc.Get("RubbingProgress"), percent),
-                order.Length == 0 ? Loc.Get("RubbingNothingLeft") : string.Format(Loc.Culture, Loc.Get("RubbingRemaining"),
-                    string.Join(Loc.Get("RubbingSeparator"), order.Select(index => Loc.Get(RubbingPosition.Keys[index]))))
-            }, "\n");
+            return order.Length == 0 ? Loc.Get("RubbingNothingLeft") : string.Format(Loc.Culture, Loc.Get("RubbingRemaining"),
+                string.Join(Loc.Get("RubbingSeparator"), order.Select(index => Loc.Get(RubbingPosition.Keys[index]))));
         }
         catch (InvalidOperationException exception)
         {
             _progressFailed = true;
-            _log($"RUBBING_PROGRESS_UNAVAILABLE {exception.Message}");
-            return Loc.Get("RubbingProgressUnavailable");
+            _log($"RUBBING_AREAS_UNAVAILABLE {exception.Message}");
+            return null;
         }
     }
 }
